The quick-battle result popup sizes its reward and bonus backgrounds for a fixed five items per row and a fixed height of 100 per extra row. Anyone who lays out the item grids differently has to change code to make the backgrounds fit. The height also counts entries that never get an item cell, so a background can stretch over an empty row. Please make the row size and row height adjustable on the popup itself, separately for rewards and bonus items, and size each background from the cells actually shown. Popups left at today's settings should otherwise look the same.

The popup draws two kinds of item grid, one inside each reward set and one for bonus items, and stretches a background sprite behind each. The stretch is arithmetic in this class: the entry count minus one, divided by 5, gives the extra rows, and each extra row adds 100. That arithmetic is written out twice, once against `_QuickRewardBack` and once against `_QuickBonusBack`, and neither version can be tuned without touching code.

The numbers are not even held in the same way. The reward side reads its step from `_rewardCellBaseHeight`, a nullable int that always holds 100, while the bonus side uses a literal 100, and a comment there points out the difference. The 5 is a bare literal on both sides. These are layout values, and they describe how the popup is arranged in the scene, so the natural place to set them is next to that arrangement.

The second weakness is what gets counted. Both loops skip an entry whose value is not a dictionary, and they do so before `AddGridCell` runs, so such an entry puts nothing on screen. The height still comes from the `Count` of the whole dictionary. The comment over the reward calculation states this openly: skipped entries are included. The background then answers to the data rather than to what the player sees.

A concrete case shows it. Take a reward background with a base height of 200 and a set of six entries, one of which is not a dictionary. Today the calculation is (6 - 1) / 5, which is 1, so the sprite becomes 300 tall while only five cells exist, and they fit in a single row. Counting cells instead gives five, no extra row, and a height of 200.

The layout case is just as simple. Suppose the reward grid is set to four columns with rows 80 high, and a set has nine valid items. They occupy three rows. The present code computes (9 - 1) / 5 = 1 and yields 300 from a base of 200. With four per row and a row height of 80, the new calculation gives (9 - 1) / 4 = 2 extra rows, so 200 + 2 * 80 = 360, which covers the third row.

I want four serialized private fields: items per row and row height, once for rewards and once for bonus items. The two grids are separate widgets with separate backgrounds, so a single shared pair would force them to look alike for no reason. The initial values are 5 and 100 on both sides. Unity keeps a field's initializer when existing serialized data has no value for it, so popups already set up should carry on with the numbers they use now.

Another route is to pass these values into `SetRewards`. I don't like that, because the code that supplies battle rewards has no business knowing how many columns a grid has, and every caller would need to carry layout numbers around. Serialized fields leave the way the popup is filled alone and put the choice in the inspector, where the person arranging the widgets is already working.

Reading the column count from the grid component itself is also tempting, since it would remove the need to keep two values in step. It would rest on how the grids are configured, though: a grid may have no column limit, or its cell spacing may differ from the step the background art needs. I would have to check each layout before trusting that. An explicit setting is more predictable, and its comment says that it must equal the column count on the grid.

For the count, I prefer a local counter in each loop, raised right after the cell is added. A separate pass that counts dictionary values would repeat the skip rule in a second place, and the two could drift apart. An item whose ID is unknown to the item table should still count, because its cell already exists by the time the model is looked up. Placing the increment next to `AddGridCell` gives that result without any special handling.

With both sides needing the same sum, a shared helper is worth having. It takes the controller that owns the sprite, the sprite's name, the remembered base height by reference, the number of cells and the two layout values. The base height has to go by reference because the first call stores it in a field, and later calls must size from that value. Otherwise refilling the popup would add growth on top of an already stretched sprite. A missing sprite still means that nothing is resized.

The row arithmetic needs more care once the row size is adjustable. With a fixed 5, an empty set is harmless, since (0 - 1) / 5 truncates to 0. With one item per row, the same expression for zero cells is -1, and the background would shrink below its base height. So anything that fits in the first row, including no cells at all, returns zero extra rows before the division is reached.

A row size of zero or below typed into the inspector is the other trap, because zero would throw a division exception while the popup is being filled. I clamp it to 1 where it is used. I leave the row height unclamped: zero is a legitimate way to say that the background should not grow, and a negative value does what it says and is easy to spot in the scene.

The explanatory comments have to move with the behaviour. The summary at the top talks about rows of five items, the reward calculation explains that skipped entries are counted, and the bonus side describes its literal step. All three become false, so the first is rewritten and the other two go along with the arithmetic they describe. `_rewardCellBaseHeight` is private and its role passes to the new reward row height, so I see no reason to keep it.

A test should pin the default boundaries first: five cells leave the base height alone, six add 100 and eleven add 200, for both backgrounds. Next come the skipped entry, which must not add a row, and the unknown item ID, which still must. For adjusted settings I would check nine cells at four per row, then zero cells at one per row. Finally, filling the same popup twice with six items should end at the same height both times.

@@ -3,8 +3,10 @@
  * cells, plus a separate grid of bonus items. SetRewards clears and rebuilds both, splits the
  * total exp and the user's money change evenly across the sets, and then raises a dirty flag.
  * LateUpdate sees the flag and repositions the outer "_Rewards" table once. Each background sprite
- * grows by one step for every full row of five items past the first. Its height is computed from a
- * base captured the first time, so repeated calls do not stack growth.
+ * grows by one step for every row of item cells past the first. The cells per row and the step are
+ * set in the inspector, separately for rewards and bonus items, and only cells that were really
+ * added are counted. The height is computed from a base captured the first time, so repeated calls
+ * do not stack growth.
  */
 using Telreto.ProjectD.Content.Managers;
 using Telreto.ProjectD.Framework.Controllers;
@@ -21,10 +23,30 @@
     public class BattleQuickResultPopupController : WindowController
     {
         /// <summary>
-        /// Height added to the reward background for each extra row of items; only read through
-        /// .Value.
-        /// </summary>
-        private int? _rewardCellBaseHeight = 100;
+        /// Item cells in one row of the "_RewardItems" grid. Keep it equal to the column count set
+        /// on that grid, because the background height is worked out from it.
+        /// </summary>
+        [SerializeField]
+        private int _rewardItemsPerRow = 5;
+
+        /// <summary>
+        /// Height added to a reward background for each row of item cells past the first.
+        /// </summary>
+        [SerializeField]
+        private int _rewardRowHeight = 100;
+
+        /// <summary>
+        /// Item cells in one row of the "_BonusItems" grid. Keep it equal to the column count set
+        /// on that grid.
+        /// </summary>
+        [SerializeField]
+        private int _bonusItemsPerRow = 5;
+
+        /// <summary>
+        /// Height added to the bonus background for each row of item cells past the first.
+        /// </summary>
+        [SerializeField]
+        private int _bonusRowHeight = 100;
 
         /// <summary>
         /// Raised by SetRewards and lowered by LateUpdate after a single reposition, so the table
@@ -128,6 +150,7 @@
                 return rewardSetWindowController;
             }
 
+            int shownCellCount = 0;
             foreach (KeyValuePair<string, object> rewardItem in rewardSet)
             {
                 Dictionary<string, object> itemData = rewardItem.Value as Dictionary<string, object>;
@@ -137,6 +160,7 @@
                 }
 
                 WindowController rewardItemController = rewardSetWindowController.AddGridCell<WindowController>("_RewardItems");
+                shownCellCount++;
                 // The "count" entry must exist and hold a boxed long; unboxing any other type
                 // throws.
                 long itemCount = (long)itemData["count"];
@@ -162,17 +186,9 @@
             }
             rewardSetWindowController.RefreshGrid("_RewardItems");
 
-            // Counts every entry, skipped ones included, at five per row. With 1–5 entries this is
-            // 0, with 6 it is 1, with 11 it is 2; an empty set gives (0-1)/5 = 0 because C#
-            // truncates toward zero.
-            int extraLineCnt = (rewardSet.Count - 1) / 5;
-            UISprite rewardBackSprite = null;
-            if (rewardSetWindowController.TryFindFirstUIView<UISprite>("_QuickRewardBack", out rewardBackSprite))
-            {
-                _rewardBgBaseHeight = _rewardBgBaseHeight ?? rewardBackSprite.height;
-                // Example: base 200 and 7 entries give 200 + 1 * 100 = 300.
-                rewardBackSprite.height = _rewardBgBaseHeight.Value + extraLineCnt * _rewardCellBaseHeight.Value;
-            }
+            // Example: base 200 and 7 cells, at 5 per row and 100 per row, give 200 + 1 * 100 = 300.
+            _FitBackground(rewardSetWindowController, "_QuickRewardBack", ref _rewardBgBaseHeight,
+                shownCellCount, _rewardItemsPerRow, _rewardRowHeight);
             return rewardSetWindowController;
         }
 
@@ -182,6 +198,7 @@
         /// </summary>
         private void _AddBonusItems(Dictionary<string, object> bonusDatas)
         {
+            int shownCellCount = 0;
             foreach (KeyValuePair<string, object> bonusItem in bonusDatas)
             {
                 Dictionary<string, object> itemData = bonusItem.Value as Dictionary<string, object>;
@@ -191,6 +208,7 @@
                 }
 
                 WindowController bonusItemController = AddGridCell<WindowController>("_BonusItems");
+                shownCellCount++;
                 long itemCount = (long)itemData["count"];
                 string itemID = bonusItem.Key;
 
@@ -209,14 +227,42 @@
                 bonusItemController.BindButtonPressOutEvent("_BonusItemButton", this, "_OnReleaseItemIcon", itemID);
             }
             RefreshGrid("_BonusItems");
-            int extraLineCnt = (bonusDatas.Count - 1) / 5;
-            UISprite bonusBackSprite = null;
-            if (TryFindFirstUIView<UISprite>("_QuickBonusBack", out bonusBackSprite))
-            {
-                _bonusBgBaseHeight = _bonusBgBaseHeight ?? bonusBackSprite.height;
-                // The step here is the literal 100, not _rewardCellBaseHeight.
-                bonusBackSprite.height = _bonusBgBaseHeight.Value + extraLineCnt * 100;
-            }
+            _FitBackground(this, "_QuickBonusBack", ref _bonusBgBaseHeight,
+                shownCellCount, _bonusItemsPerRow, _bonusRowHeight);
+        }
+
+        /// <summary>
+        /// Stretches the named background sprite of the owner to cover the given number of item
+        /// cells. The first call stores the sprite's height in baseHeight; every call sizes from
+        /// that value. Does nothing if the owner has no such sprite.
+        /// </summary>
+        private void _FitBackground(WindowController owner, string spriteName, ref int? baseHeight,
+            int cellCount, int itemsPerRow, int rowHeight)
+        {
+            UISprite backSprite = null;
+            if (!owner.TryFindFirstUIView<UISprite>(spriteName, out backSprite))
+            {
+                return;
+            }
+
+            baseHeight = baseHeight ?? backSprite.height;
+            backSprite.height = baseHeight.Value + _GetExtraRowCount(cellCount, itemsPerRow) * rowHeight;
+        }
+
+        /// <summary>
+        /// Number of rows needed past the first one. At 5 per row, 0 to 5 cells give 0, 6 give 1
+        /// and 11 give 2.
+        /// </summary>
+        private static int _GetExtraRowCount(int cellCount, int itemsPerRow)
+        {
+            // The inspector accepts any number, so a row always holds at least one cell here.
+            int cellsPerRow = Mathf.Max(1, itemsPerRow);
+            // Without this check, no cells at one per row would give -1 and shrink the sprite.
+            if (cellCount <= cellsPerRow)
+            {
+                return 0;
+            }
+            return (cellCount - 1) / cellsPerRow;
         }
 
         /// <summary>
